In a drill read, the switch that makes positions relative also makes offsets relative. Once the state is anything but unlocked, a second offset is added to the first, and there is no way to say that offsets are still absolute while coordinates are incremental, or the reverse. The resulting offset ends up in the layer, so a wrong sum shifts everything on it. Let the offset mode be chosen independently of the position mode, and let that choice be withdrawn again. Reads that never choose one must keep giving exactly the offsets they give today.

The status object decides between absolute and relative with a single value. The offset setters and the position setters all ask whether Status equals LockState.Unlocked: if it does, the incoming value replaces the stored one, and otherwise it is added. The comment in the OffsetX setter spells the consequence out: with a locked status, setting 5 and then 3 gives 8 instead of 3. For positions that is the whole point of incremental coordinates. For offsets it is only a side effect of sharing the same switch.

The two quantities do not have to move together. An offset describes where the whole pattern sits, while a position describes a step along it, and a file can plausibly use incremental steps while still stating its offset as a full value. Today the object cannot express that. HansDrillFileReader assigns OffsetX and OffsetY from parsed codes and later divides them by 1000 into the layer's own offsets, so an unwanted sum is not confined to this class; it displaces the layer.

A concrete case: Status holds a lock state other than Unlocked, and OffsetX receives 5000 and then 3000 on a fresh object. Under the present lines the first assignment gives 0 + 5000 and the second gives 8000, which becomes 8 after the division. If the offsets could be declared absolute, the second assignment would simply store 3000, and the layer would get 3. The positions in the same read would still accumulate as they do now, so 100 followed by 50 would still give 150.

A caller could work around this by flipping Status to Unlocked just before an offset assignment and restoring it afterwards. I do not like that, because the position setters read the same property, and one forgotten restore silently turns the remaining incremental steps into absolute ones. Making the offset setters always replace is simpler still, but it changes the result for every read that relies on the sum today, and I have no ground for declaring that behaviour wrong in general. An explicit choice with the present behaviour as its default avoids both problems.

So I give the offsets a lock state of their own, exposed as OffsetStatus, and both offset setters test that instead of Status. Until someone assigns it, its getter returns whatever Status currently is, not a copy taken at some earlier moment. That matters because Status can change in the middle of a read, and the offsets have to keep tracking it for existing behaviour to hold. Using the LockState type again keeps the rule identical for both groups: Unlocked replaces, anything else adds.

To tell "never chosen" from "chosen as Unlocked" I keep a separate boolean, m_offsetFollowsStatus, which the constructor sets to true. Comparing the two lock states would not do, since a caller may deliberately choose the value that Status happens to hold at that moment and expect it to survive a later change of Status. Assigning OffsetStatus therefore always detaches the offsets, even if the value looks redundant. Nothing in the setter tries to be clever about equality.

A choice also has to be reversible, otherwise a caller could only imitate the default by assigning OffsetStatus again after every change of Status. ResetOffsetStatus restores the following behaviour by raising the flag again. It puts the private lock state back to Unlocked as well, which has no visible effect while the flag is set but leaves the object as the constructor does. The reader creates a new status object with its field and assigns a new one elsewhere, so a choice made on one object does not leak into the next.

Neither choosing nor withdrawing a mode touches the stored offsets. If OffsetX is 8000 when OffsetStatus becomes Unlocked, it stays 8000 until the next assignment replaces it. If the mode then goes back to following a locked Status, the next value is added to whatever is stored by then. Recomputing earlier values would need a history that these fields do not hold, and it would surprise a caller who only meant to affect what comes next.

Three comments stop being accurate and have to move with the code. The file header says that Status governs both the position and the offset setters, the OffsetX setter ties its accumulation to a locked status, and the PositionX setter calls its rule the same as the one for the offsets. The rule is still the same in form, but it may now be driven by a different lock state, so all three should say so. The setters for positions themselves keep testing Status and need no new logic.

A test should first pin the default: with a locked Status and no offset choice, 5 then 3 still gives 8 for each axis, and an unlocked one gives 3. Next, with OffsetStatus set to Unlocked under a locked Status, the offsets should end at 3 while PositionX still sums 100 and 50 to 150. The reverse combination deserves a case too, as does ResetOffsetStatus followed by a change of Status, to show that the offsets track it again. The reader has to assign OffsetStatus before any drill file benefits; which codes should do so still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Holds the running state of one drill read: position, offsets, a tool list, the current tool and
- * a few mode values. When Status is Unlocked, the position and offset setters replace the stored
- * value; in any other lock state they add the new value to it, which makes coordinates relative.
+ * a few mode values. When Status is Unlocked, the position setters replace the stored value; in
+ * any other lock state they add the new value to it, which makes coordinates relative. The offset
+ * setters apply the same rule to OffsetStatus, which equals Status until it is assigned a value
+ * of its own.
  * Setting CoordinateStatus recomputes UserUnit through SetUnit. Values start at zero, Unlocked,
  * Unselected, Open and a unit of 100.
  */
@@ -36,6 +38,16 @@
         private SideKind m_eMillimeterUse;
 
         /// <summary>
+        /// オフセット専用の状態
+        /// </summary>
+        private LockState m_offsetStatus;
+
+        /// <summary>
+        /// オフセットがStatusに従うかどうか
+        /// </summary>
+        private bool m_offsetFollowsStatus;
+
+        /// <summary>
         /// ツール情報リスト
         /// </summary>
         private List<ToolInformation> m_daperlist;
@@ -53,6 +65,9 @@
             this.m_userUnit = 100;
             this.m_offset_x = 0;
             this.m_offset_y = 0;
+            // Offsets follow Status until OffsetStatus is assigned.
+            this.m_offsetStatus = LockState.Unlocked;
+            this.m_offsetFollowsStatus = true;
             this.m_eMillimeterUse = SideKind.Left;
             this.m_currentX = 0;
             this.m_currentY = 0;
@@ -92,14 +107,45 @@
             set { m_userUnit = value; }
         }
 
+        /// <summary>
+        /// オフセット設定時に適用する状態（未設定の間はStatusと同じ）
+        /// </summary>
+        internal LockState OffsetStatus
+        {
+            get
+            {
+                if (m_offsetFollowsStatus)
+                {
+                    return m_status;
+                }
+                return m_offsetStatus;
+            }
+            set
+            {
+                // Detaches the offsets from Status, even when both hold the same value right now.
+                // The stored offsets stay as they are; only later assignments are affected.
+                m_offsetStatus = value;
+                m_offsetFollowsStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// オフセットの状態を再びStatusに従わせる
+        /// </summary>
+        internal void ResetOffsetStatus()
+        {
+            m_offsetStatus = LockState.Unlocked;
+            m_offsetFollowsStatus = true;
+        }
+
         internal float OffsetX
         {
             get { return m_offset_x; }
             set
             {
-                // With a locked status values accumulate: setting 5 and then 3 gives 8 instead of
-                // 3.
-                if (this.Status == LockState.Unlocked)
+                // With a locked offset status values accumulate: setting 5 and then 3 gives 8
+                // instead of 3.
+                if (this.OffsetStatus == LockState.Unlocked)
                 {
                     m_offset_x = value;
                 }
@@ -115,7 +161,7 @@
             get { return m_offset_y; }
             set
             {
-                if (this.Status == LockState.Unlocked)
+                if (this.OffsetStatus == LockState.Unlocked)
                 {
                     m_offset_y = value;
                 }
@@ -131,8 +177,9 @@
             get { return m_currentX; }
             set
             {
-                // Same rule as for the offsets: Unlocked replaces the value, and any other state
-                // adds to it, so 100 followed by 50 gives 150 when locked.
+                // Same rule as for the offsets, but always driven by Status: Unlocked replaces the
+                // value, and any other state adds to it, so 100 followed by 50 gives 150 when
+                // locked.
                 if (this.Status == LockState.Unlocked)
                 {
                     m_currentX = value;
